The scenario tests only check a wave that is already lost before the duel is saved. Nothing shows that a duel saved while its wave is still undecided can lose that wave after it is resumed. Cover that case, including the exact hp limit, because players save mid-wave.

The existing wave test sets the leader to 10 hp, runs WaveProgressAction twice, and asserts that the wave is lost before the duel is serialized. Everything after that reads a verdict that was already settled. A resumed objective that kept its stored numbers but no longer followed the leader would satisfy such a check. The hp used is also well under the limit, so the comment's "less than 15 hp" is never tested at its edge.

I want a second case that crosses the limit after the resume. With a required value of 14, the leader at 15 hp should leave the wave not lost, both before saving and after resuming. Setting 14 hp in the resumed duel should then lose it. Under the present lines the only value tried is 10, so neither 15 nor 14 is ever judged. Asserting CheckLose on both sides of the resume shows that the loss comes from the later hp change and not from a default that the deserialized objective happens to hold.

The existing test starts its wave with an empty list of objectives to win. That does no harm when the wave is lost anyway, but an undecided wave with nothing left to win could well count as won, though how WaveProgressAction treats that still has to be checked. I therefore give the new wave a real winning objective, the opponent's leader at 0 hp, which stays unmet because that leader starts at 20.

Both tests need the same sequence: set the hp, then check the wave twice. I move it into one small helper that takes the duel and the hp, so the new test can run it on the original duel and on the resumed one. The existing test passes 10 and executes the same three actions in the same order, with its assertions untouched. I keep the explicit double check, since the present test relies on it. I compare only the verdict in the new case and not the progress text, because the text is already pinned at "10/14".

@@ -51,6 +51,31 @@
             return new EvtaRel.Duel.Duel(parameter, Cards, Triggers, Synergies(), Enhance, Fragments, new BattleConfigData(), null);
         }
 
+        private static void SetHpAndCheckWave(EvtaRel.Duel.Duel duel, int hp)
+        {
+            duel.ExecuteAction(new AddExecutionScript(PlayerNo.Player1, new SetLeaderHp(PlayerNo.Player1, hp, hp)));
+            duel.ExecuteAction(new WaveProgressAction(PlayerNo.Player1));
+            duel.ExecuteAction(new WaveProgressAction(PlayerNo.Player1));
+        }
+
+        // A duel saved while its wave is undecided goes on judging it: not lost at 15 hp, lost at 14 once resumed.
+        // The wave is won only at 0 hp of the opponent's leader, so that it stays open until then.
+        [Fact]
+        public void AResumedDuelCanStillLoseItsWave()
+        {
+            var duel = NewStageDuel();
+            var toWin = new List<IObjective> { new LeaderHpRemained(PlayerNo.Player2, "{0}/{1}", 0) };
+            var toLose = new List<IObjective> { new LeaderHpRemained(PlayerNo.Player1, "{0}/{1}", 14) };
+            duel.ExecuteAction(new AddExecutionScript(PlayerNo.Player1, new StartWave(Wave.Number.Second, "", "", toWin, toLose, PlayerNo.Player2, new List<WaveDeckData>())));
+            SetHpAndCheckWave(duel, 15);
+            Assert.False(duel.Wave.CheckLose());
+
+            var resumed = EvtaRel.Duel.Duel.DeserializeFromBase64Encoded(duel.SerializeToBase64Encoded(), Cards, Triggers, Synergies(), Enhance, Fragments);
+            Assert.False(resumed.Wave.CheckLose());
+            SetHpAndCheckWave(resumed, 14);
+            Assert.True(resumed.Wave.CheckLose());
+        }
+
         // The wave is lost once the player's leader has less than 15 hp (LeaderHpRemained, as MaintainLeaderHpMission
         // sets it). A saved duel (DuelSnapshot: SerializeToBase64Encoded, resumed by DeserializeFromBase64Encoded) kept
         // the objective's required value but not its current one (Current/Required had no [JsonProperty], their
@@ -62,9 +87,7 @@
             var duel = NewStageDuel();
             var toLose = new List<IObjective> { new LeaderHpRemained(PlayerNo.Player1, "{0}/{1}", 14) };
             duel.ExecuteAction(new AddExecutionScript(PlayerNo.Player1, new StartWave(Wave.Number.Second, "", "", new List<IObjective>(), toLose, PlayerNo.Player2, new List<WaveDeckData>())));
-            duel.ExecuteAction(new AddExecutionScript(PlayerNo.Player1, new SetLeaderHp(PlayerNo.Player1, 10, 10)));
-            duel.ExecuteAction(new WaveProgressAction(PlayerNo.Player1));
-            duel.ExecuteAction(new WaveProgressAction(PlayerNo.Player1));
+            SetHpAndCheckWave(duel, 10);
             Assert.True(duel.Wave.CheckLose());
 
             var resumed = EvtaRel.Duel.Duel.DeserializeFromBase64Encoded(duel.SerializeToBase64Encoded(), Cards, Triggers, Synergies(), Enhance, Fragments);
